The slider's range is not enforced. Value can be set past Maximum or outside the two clamps, LeftClamp can sit to the right of RightClamp, and Maximum can drop below Minimum. Nothing pulls the others back. The class also names ValueChanged as its default event, but no such event exists, so there is no way to hear when the value moves.

The slider should keep Minimum ≤ LeftClamp ≤ Value ≤ RightClamp ≤ Maximum at all times, the way a standard slider keeps its value in range. A requested value should come back once the bounds allow it again. Code should be able to subscribe to ValueChanged.

Today the five range properties are independent. Each registers a `PropertyChangedCallback` (`onMinimumValueChanged`, `onMaximumValueChanged`, `onLeftClampValueChanged`, `onRightClampValueChanged`, `onValuePropertyChanged`), and every one of those bodies is empty. None of the registrations supplies a coerce callback.

The only place that respects the bounds is the pair of command handlers. `OnIncreaseValue` and `OnDecreaseValue` clamp against `RightClamp`/`Maximum` and `LeftClamp`/`Minimum`. Any binding or direct assignment skips that logic completely.

Take the defaults as an example: Minimum 0, Maximum 1, LeftClamp 0, RightClamp 1, Value 0.5. Setting Value to 3 leaves Value at 3, far outside everything. Setting LeftClamp to 0.7 leaves Value at 0.5, to the left of the clamp that is meant to hold it. Setting LeftClamp to 0.9 and RightClamp to 0.2 gives an inverted window, and the template's tracks then have nothing sensible to show.

There is also a second gap. The class is tagged `[DefaultEvent("ValueChanged")]`, but no event by that name is declared, so the designer points at nothing. A consumer who wants to react to movement has to fall back on a property-change listener.

The fix that fits WPF is dependency-property coercion, the same approach `RangeBase` uses. I will give `Maximum`, `LeftClamp`, `RightClamp` and `Value` each a `CoerceValueCallback`. `Minimum` stays the anchor and is never coerced.

Maximum is raised to at least Minimum. LeftClamp is held inside [Minimum, Maximum]. RightClamp is held inside [max(Minimum, LeftClamp), Maximum]. Value is held inside [max(Minimum, LeftClamp), min(Maximum, RightClamp)].

Each change callback then calls `CoerceValue` on every property that depends on it, in dependency order. Minimum re-coerces Maximum first, then LeftClamp, RightClamp and Value. Maximum re-coerces the two clamps and Value. LeftClamp re-coerces RightClamp and Value. RightClamp re-coerces Value.

Ordering matters because each coerce callback reads the effective values of its bounds. Maximum must settle before the clamps read it, and the clamps must settle before Value does.

I prefer coercion over writing corrected values back from the change callbacks, for one reason. Coercion keeps the base value the caller asked for. When a bound moves back out, `CoerceValue` re-evaluates from that base value and the request is restored.

With the new lines, LeftClamp to 0.7 moves Value from 0.5 to 0.7. Moving LeftClamp back to 0 re-coerces Value from its base of 0.5, so it returns to 0.5. A write-back approach would have lost the 0.5 for good.

The same property makes XAML attribute order harmless. If Value="5" is parsed before Maximum="10", Value is first coerced to 1. When Maximum then changes, Value is re-coerced from its base 5 but lands on 1, since RightClamp is still 1.

Inside the coerce callbacks I build the clamping from `Math.Max` followed by `Math.Min` rather than `Math.Clamp`. `Math.Clamp` throws when its lower bound exceeds its upper bound. During a cascade, a coerce can run before an upstream property has settled, and I want that to give a temporary value, not an exception. When the bounds disagree, the upper bound wins. With the ordering above that case should not arise once all coercions finish.

I am not adding a `ValidateValueCallback` to reject NaN or infinity. That would turn assignments that work today into exceptions, and nobody has asked for that. NaN still passes through `Math.Max`/`Math.Min` as it does now.

For the event I register a bubbling `ValueChangedEvent` of type `RoutedPropertyChangedEventHandler<double>`, which is the shape `RangeBase.ValueChanged` uses. It gets a CLR `ValueChanged` wrapper over `AddHandler`/`RemoveHandler`, plus a protected virtual `OnValueChanged(oldValue, newValue)` that raises it. Derived sliders can override that method the same way they can override `OnIncreaseValue`. `onValuePropertyChanged` calls it with `e.OldValue` and `e.NewValue`.

Because the property system invokes the changed callback only when the effective value changes, the event also fires for shifts caused by coercion. In the LeftClamp example, subscribers receive old 0.5 and new 0.7. A change to the base value that coercion absorbs fires nothing. That is the behaviour I want, and the event's doc comment says so.

Everything needed is in `System.Windows`: `CoerceValueCallback`, `RoutedEvent`, `EventManager`, `RoutingStrategy` and `RoutedPropertyChangedEventArgs<T>`. That namespace is already imported, so no new using is needed.

Every public name stays the same. The dependency-property fields keep their non-readonly `public static` form. The new event field is `static readonly`, as WPF routed events usually are.

The command handlers keep their explicit bounds. They are now redundant with Value's coercion but still correct. From the defaults, Value 0.5 plus Change 0.5 still gives min(1.0, min(1, 1)) = 1.0, and decreasing from 0.5 still gives 0.0. I also extend the class summary to state the ordering guarantee and the event, since it is the first thing a consumer reads.

Tests should pin these down. Setting Value to 3 with default bounds yields 1. LeftClamp 0.7 pushes Value to 0.7, and LeftClamp 0 restores 0.5. Setting RightClamp below LeftClamp yields RightClamp equal to LeftClamp. Setting Maximum below Minimum yields Maximum equal to Minimum. Setting Value, Maximum and RightClamp in any order reaches the requested value. ValueChanged fires exactly once with old 0.5 and new 0.7 in the clamp case, and not at all when setting Value to 3 while Value already sits at 1 from an earlier coercion.

@@ -10,6 +10,9 @@
 /// <summary>
 /// BufferedClampedSlider control is similar to standard slider, but there are two clamp thumbs in both sides.
 /// Exposes Minimum, Maximum, LeftClamp, RightClamp, Value and Change properties for binding.
+/// The properties are coerced so that Minimum &lt;= LeftClamp &lt;= Value &lt;= RightClamp &lt;= Maximum always holds,
+/// while the requested values are kept and restored once the bounds allow them again.
+/// Raises ValueChanged whenever the effective Value changes.
 /// </summary>
 [DefaultEvent("ValueChanged")]
 [DefaultProperty("Value")]
@@ -159,6 +162,11 @@
     /// <param name="e">Event arguments.</param>
     private static void onMinimumValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        // Maximum goes first, because both clamps and the value are limited by it.
+        d.CoerceValue(MaximumProperty);
+        d.CoerceValue(LeftClampProperty);
+        d.CoerceValue(RightClampProperty);
+        d.CoerceValue(ValueProperty);
     }
 
     /// <summary>
@@ -187,15 +195,32 @@
     /// Maximum property.
     /// </summary>
     public static DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double),
-       typeof(BufferedClampedSlider), new UIPropertyMetadata(1.0, new PropertyChangedCallback(onMaximumValueChanged)));
+       typeof(BufferedClampedSlider), new UIPropertyMetadata(1.0, new PropertyChangedCallback(onMaximumValueChanged),
+           new CoerceValueCallback(coerceMaximum)));
 
     /// <summary>
     /// Method called when maximum value changed.
+    /// Re-evaluates every property that is bounded by the maximum.
     /// </summary>
     /// <param name="d">DependencyObject to which the event relates.</param>
     /// <param name="e">Event arguments.</param>
     private static void onMaximumValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        d.CoerceValue(LeftClampProperty);
+        d.CoerceValue(RightClampProperty);
+        d.CoerceValue(ValueProperty);
+    }
+
+    /// <summary>
+    /// Keeps the maximum from falling below the minimum.
+    /// </summary>
+    /// <param name="d">DependencyObject to which the value relates.</param>
+    /// <param name="baseValue">Value requested for the property.</param>
+    /// <returns>Coerced maximum value.</returns>
+    private static object coerceMaximum(DependencyObject d, object baseValue)
+    {
+        BufferedClampedSlider slider = (BufferedClampedSlider)d;
+        return Math.Max((double)baseValue, slider.Minimum);
     }
 
     /// <summary>
@@ -220,15 +245,33 @@
     /// <summary>
     /// Left clamp property.
     /// </summary>
-    public static DependencyProperty LeftClampProperty = DependencyProperty.Register("LeftClamp", typeof(double), typeof(BufferedClampedSlider), new UIPropertyMetadata(0.0, new PropertyChangedCallback(onLeftClampValueChanged)));
+    public static DependencyProperty LeftClampProperty = DependencyProperty.Register("LeftClamp", typeof(double), typeof(BufferedClampedSlider), new UIPropertyMetadata(0.0, new PropertyChangedCallback(onLeftClampValueChanged),
+        new CoerceValueCallback(coerceLeftClamp)));
 
     /// <summary>
     /// Method called when left clamp value changed.
+    /// Re-evaluates the right clamp and the value, which may not lie left of it.
     /// </summary>
     /// <param name="d">DependencyObject to which the event relates.</param>
     /// <param name="e">Event arguments.</param>
     private static void onLeftClampValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        d.CoerceValue(RightClampProperty);
+        d.CoerceValue(ValueProperty);
+    }
+
+    /// <summary>
+    /// Keeps the left clamp between minimum and maximum.
+    /// </summary>
+    /// <param name="d">DependencyObject to which the value relates.</param>
+    /// <param name="baseValue">Value requested for the property.</param>
+    /// <returns>Coerced left clamp value.</returns>
+    private static object coerceLeftClamp(DependencyObject d, object baseValue)
+    {
+        BufferedClampedSlider slider = (BufferedClampedSlider)d;
+        // Lower bound first, upper bound last, so the upper bound wins if they ever disagree.
+        double leftClamp = Math.Max((double)baseValue, slider.Minimum);
+        return Math.Min(leftClamp, slider.Maximum);
     }
 
     /// <summary>
@@ -253,15 +296,31 @@
     /// <summary>
     /// Right clamp property.
     /// </summary>
-    public static DependencyProperty RightClampProperty = DependencyProperty.Register("RightClamp", typeof(double), typeof(BufferedClampedSlider), new UIPropertyMetadata(1.0, new PropertyChangedCallback(onRightClampValueChanged)));
+    public static DependencyProperty RightClampProperty = DependencyProperty.Register("RightClamp", typeof(double), typeof(BufferedClampedSlider), new UIPropertyMetadata(1.0, new PropertyChangedCallback(onRightClampValueChanged),
+        new CoerceValueCallback(coerceRightClamp)));
 
     /// <summary>
     /// Method called when right clamp value changed.
+    /// Re-evaluates the value, which may not lie right of it.
     /// </summary>
     /// <param name="d">DependencyObject to which the event relates.</param>
     /// <param name="e">Event arguments.</param>
     private static void onRightClampValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        d.CoerceValue(ValueProperty);
+    }
+
+    /// <summary>
+    /// Keeps the right clamp between the left clamp (or minimum) and maximum.
+    /// </summary>
+    /// <param name="d">DependencyObject to which the value relates.</param>
+    /// <param name="baseValue">Value requested for the property.</param>
+    /// <returns>Coerced right clamp value.</returns>
+    private static object coerceRightClamp(DependencyObject d, object baseValue)
+    {
+        BufferedClampedSlider slider = (BufferedClampedSlider)d;
+        double rightClamp = Math.Max((double)baseValue, Math.Max(slider.Minimum, slider.LeftClamp));
+        return Math.Min(rightClamp, slider.Maximum);
     }
 
     /// <summary>
@@ -288,15 +347,32 @@
     /// Value property.
     /// </summary>
     public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double),
-       typeof(BufferedClampedSlider), new UIPropertyMetadata(0.5, new PropertyChangedCallback(onValuePropertyChanged)));
+       typeof(BufferedClampedSlider), new UIPropertyMetadata(0.5, new PropertyChangedCallback(onValuePropertyChanged),
+           new CoerceValueCallback(coerceValue)));
 
     /// <summary>
     /// Method called when value property changed.
+    /// Raises ValueChanged with the old and new effective values.
     /// </summary>
     /// <param name="d">DependencyObject to which the event relates.</param>
     /// <param name="e">Event arguments.</param>
     private static void onValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        BufferedClampedSlider slider = (BufferedClampedSlider)d;
+        slider.OnValueChanged((double)e.OldValue, (double)e.NewValue);
+    }
+
+    /// <summary>
+    /// Keeps the value between both clamps and inside minimum and maximum.
+    /// </summary>
+    /// <param name="d">DependencyObject to which the value relates.</param>
+    /// <param name="baseValue">Value requested for the property.</param>
+    /// <returns>Coerced value.</returns>
+    private static object coerceValue(DependencyObject d, object baseValue)
+    {
+        BufferedClampedSlider slider = (BufferedClampedSlider)d;
+        double value = Math.Max((double)baseValue, Math.Max(slider.Minimum, slider.LeftClamp));
+        return Math.Min(value, Math.Min(slider.Maximum, slider.RightClamp));
     }
 
     /// <summary>
@@ -313,6 +389,41 @@
         {
             SetValue(ValueProperty, value);
         }
+    }
+
+    #endregion
+
+    #region ValueChangedEvent
+
+    /// <summary>
+    /// Value changed routed event.
+    /// </summary>
+    public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged",
+        RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(BufferedClampedSlider));
+
+    /// <summary>
+    /// Occurs when the effective value changes, including changes caused by moving a clamp or a bound.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<double> ValueChanged
+    {
+        add
+        {
+            AddHandler(ValueChangedEvent, value);
+        }
+        remove
+        {
+            RemoveHandler(ValueChangedEvent, value);
+        }
+    }
+
+    /// <summary>
+    /// Raises the ValueChanged event.
+    /// </summary>
+    /// <param name="oldValue">Value before the change.</param>
+    /// <param name="newValue">Value after the change.</param>
+    protected virtual void OnValueChanged(double oldValue, double newValue)
+    {
+        RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, ValueChangedEvent));
     }
 
     #endregion
